RetornalistaDadosOffline can leave out handled punches but always mixes all employees together, so anyone needing one person's offline punches must pick them out of a flat string list. Let callers optionally ask for a single employee's punches; existing calls must return what they do today.

RetornalistaDadosOffline turns the punches stored for a CNPJ into a flat list, six strings per row, with the employee code fourth in each group. The only choice a caller has is somentenaotratados, which drops rows whose Tratado is true. Nothing looks at who made the punch, so a screen interested in one person has to walk the result in steps of six and compare text at offset 3. That is easy to get wrong, and the method already holds the typed row when it decides whether to keep it.

I add an optional codigofuncionario at the end of the signature and apply it next to the existing handled check, through the same podegravar flag. Both rules then combine naturally: a row must pass each of them. RetornaDadosOffline would be another place to filter, but its own code argument selects a punch, so a second kind of code there would invite confusion. I make the new argument nullable instead of letting 0 mean everyone, since a row could carry employee code 0 and should still be selectable.

Take three stored punches: employee 7 not handled, employee 7 handled, employee 9 not handled. With somentenaotratados true, the present loop keeps the first and third and yields 12 strings. Asking for 7 as well yields 6, only the first row. With somentenaotratados false, today gives 18 strings, and asking for 7 gives 12. Leaving the argument out skips the new condition, so the counts stay at 12 and 18.

An employee with no punches gets an empty list, the same as when no rows are stored, and the six-string layout does not move. The comment saying every row is kept needs rewording, because it now describes only the handled rule. A test should pin down both values of somentenaotratados with and without an employee, plus a request for code 0. Source callers passing two arguments still compile; any separately built assembly would need rebuilding, which is probably not a concern inside one app.

@@ -186,8 +186,11 @@
         /// Flattens punches into six strings per row, in the order Codigo, Data, Hora,
         /// Codigofuncionario, Motivo, Origem. Row i therefore starts at index 6*i; two kept rows
         /// give 12 strings. A null result from RetornaDadosOffline gives an empty list.
-        /// </summary>
-        public List<string> RetornalistaDadosOffline(string CNPJ, bool somentenaotratados)
+        /// When codigofuncionario is given, only the punches of that employee are kept, and
+        /// somentenaotratados still applies to them. When it is null, the punches of all employees
+        /// are considered. Here 0 is an ordinary employee code and does not mean "all".
+        /// </summary>
+        public List<string> RetornalistaDadosOffline(string CNPJ, bool somentenaotratados, int? codigofuncionario = null)
         {            
             CNPJ = CNPJ.Replace(".", "").Replace("/", "").Replace("-", "");
             DadosOffline dadosoffline = new DadosOffline();           
@@ -204,8 +207,15 @@
                     bool podegravar = true;
                     bool aux_tratado = dadosinseridos[c].Tratado;                    
                     // Handled rows are dropped only when somentenaotratados is true; otherwise
-                    // every row is kept.
+                    // this rule keeps every row.
                     if (aux_tratado) { if (somentenaotratados) { podegravar = false; } }
+
+                    // When one employee was asked for, the rows of all the others are dropped,
+                    // handled or not.
+                    if (codigofuncionario.HasValue && dadosinseridos[c].Codigofuncionario != codigofuncionario.Value)
+                    {
+                        podegravar = false;
+                    }
 
                     if (podegravar)
                     {
